Cancelling configuration goes on to the POS window even when the edit session could not be stopped, and the result of the stop is lost. The operator can then be in POS while configuration is still being edited, with no sign that anything failed. Cancel should leave configuration only once the session is really closed, and should otherwise report the result of the stop.

CancelConfiguration reads ConfigurationManager.IsEditing and, when it is true, calls StopEditing(true). The return value goes into the local StopEditingRes, which nothing reads afterwards. The comment above the check admits this: cancellation goes on to navigation whatever the call returns. A refused or failed stop is therefore treated exactly like a successful one. Since the manager is read once in the constructor and shared by all the calls on this screen, a session that survives cancel also remains open for whatever is called next.

The condition that matters before leaving is whether the session is still open, and the manager already answers that through IsEditing. I read it a second time, directly after StopEditing, and return StopEditingRes if it is still true. The alternative is to inspect StopEditingRes for success, but that makes navigation depend on how each result code is classified. A stop that closes the session and still returns a warning would then block the way to POS for no good reason. With the second read, such a stop lets cancel carry on as it does today, although its warning still goes unreported.

Take a session where IsEditing is true, StopEditing(true) returns some error E, and IsEditing stays true. Under the present lines E is dropped and control moves on to the POS step, so with a POS starting screen the window switches and the caller gets the navigation result. Under the new lines the method returns E and nothing navigates. Now take a session that closes normally: IsEditing is true before the call and false after it, so the inner condition fails and control reaches the same POS step as before. If IsEditing is false from the start, StopEditing is not called at all, just as now.

Callers do see one difference, which is the point of the change: when the session stays open, they receive the result of the stop instead of whatever the later step produces. ConfigurationViewModel returns the value of CancelConfiguration directly, so E travels on from there without any change on that side. The fix does rely on IsEditing being up to date by the time StopEditing returns. That is probably so, but it should be confirmed in the manager, because an asynchronous stop would make cancel return early. The header comment and the comment above the check both have to describe the new rule.

A test should use a manager whose IsEditing stays true after StopEditing, and assert that the exact stop result comes back and that POS is not opened. A second case should let IsEditing turn false while StopEditing returns a non-success result, and assert that navigation still happens. A third should start with no session and assert that StopEditing is never called.

@@ -2,10 +2,11 @@
  * Top-level configuration screen that drives an edit session on the GasKit's configuration
  * manager. StartConfiguration opens editing, and SubmitConfiguration asks for a password and
  * comment in a modal and applies the changes with them. CancelConfiguration stops any open session
- * and then returns to the POS window. The manager is read from the GasKit once in the constructor
- * and is shared by all these calls. Returning to POS through cancel is done only when the
- * starting-screen service reports a POS starting screen, and that switch runs through the
- * dispatcher service.
+ * and then returns to the POS window. If the session is still open after the stop, cancel ends
+ * there and returns the result of the stop, so it does not open POS over a running edit session.
+ * The manager is read from the GasKit once in the constructor and is shared by all these calls.
+ * Returning to POS through cancel is done only when the starting-screen service reports a POS
+ * starting screen, and that switch runs through the dispatcher service.
  */
 using ObraLix.Models.Configuration.Manager;
 using ObraLix.Models.Sys;
@@ -107,13 +108,23 @@
             return ConfigurationManager.ApplyChanges(Comment, Password);
         }
 
+        /// <summary>
+        /// Closes the open edit session, if there is one, and then returns to POS. While the
+        /// session stays open nothing navigates and the result of StopEditing is returned.
+        /// </summary>
         public Result CancelConfiguration()
         {
-            // StopEditing is called only while a session is open. Its result is not checked, so
-            // cancellation goes on to navigation whatever it returns.
+            // StopEditing is called only while a session is open.
             if(ConfigurationManager.IsEditing)
             {
                 var StopEditingRes = ConfigurationManager.StopEditing(true);
+
+                // The manager's own state decides whether cancel may go on: a session that is
+                // still open keeps the operator here, and the caller gets the reason.
+                if (ConfigurationManager.IsEditing)
+                {
+                    return StopEditingRes;
+                }
             }
 
             // Вывод экрана конфигурации назад в Pos
